Replacing the weekly image download schedule can silently lose it. Today the existing task is deleted before the new one is even built, so any failure while building or registering the replacement leaves no task at all. The only trace is a log entry, and the caller cannot tell whether the create or delete worked. Replacing a schedule should keep the previous task when the new one cannot be registered. Creating and deleting should also tell the caller whether they succeeded, so the calling code can report a failure. Existing calls that ignore the outcome must keep compiling.

CreateSchedule calls DeleteSchedule as its very first action. Only after that does it build the task definition, the weekly trigger and the action, and register everything in the folder. The comment on the delete states the trade-off plainly: it avoids failing on a duplicate, but if the registration then fails, no task remains. Every exception after the delete ends in the single catch at the bottom, which logs it and returns nothing. The method is void, so the caller goes on as if the new schedule were in place.

So there are two weaknesses, and they compound. First, the destructive step runs before anything that can fail. A rejected definition, a conversion problem in the day flags, or a refused registration turns "change my schedule" into "remove my schedule". Second, nobody learns about it except through the log. A user who moves the download from Tuesday to Monday and Thursday can end up with no download at all, and nothing on screen says so.

The fix I want keeps the delete-then-register order that the comment defends, but moves the delete as late as possible and makes it reversible. The definition, trigger, action and settings are all built in memory first. That work is untouched. Only once it is complete does the code get the folder, look up the current task and keep its definition. Then it deletes the task and registers the new one. If that registration throws, the remembered definition is registered again under the same name, and the method reports failure.

I also considered dropping the delete and relying on registration to overwrite an existing task. The existing comment says the delete exists so that a second call does not fail on a duplicate. I do not want to bet the fix on the library's overwrite behaviour under an elevated principal. Keeping the delete and adding a restore path does not depend on that, and it uses only calls the file already makes: CreateFolder, GetTasks with SingleOrDefault on the name, the task's Definition, DeleteTask with false, and RegisterTaskDefinition.

The folder is now obtained through RootFolder.CreateFolder with false, as the registration already did, rather than through GetFolder. The folder is needed anyway for the registration, and CreateFolder with that flag returns the existing folder without throwing. Looking up the previous task with SingleOrDefault keeps the same rule IsScheduled uses. If two tasks somehow share the name, it throws before anything has been deleted, so the outer catch logs it and the method returns false with the old state untouched. DeleteTask keeps the false argument, so a missing task is not an error.

The restore goes into a small private helper so the inner catch stays readable. It does nothing when there was no previous task. That is the first-time case, and there is nothing to put back. It wraps its own registration in a try and logs any failure, because a second exception must not replace the original one as the outcome. The caller still gets false either way. The only case that leaves no task is a failed restore, and the helper logs it. Re-registering a definition taken from a task that this same code registered should probably succeed under the same principal, but it is a best effort. The documentation says so rather than promising it.

For the outcome, CreateSchedule and DeleteSchedule change from void to bool. The code in WmiElevatedObject calls both as plain statements and ignores any result, so those lines still compile and behave as today. The return value is simply available to callers that want it. CreateSchedule returns true right after a successful registration. It returns false from the inner catch, and false after the outer try when the outer catch has run. The return inside the using and try blocks still passes through the finally, so TraceOut is logged on every path, as before.

DeleteSchedule returns true when no task is left afterwards. That covers the normal deletion, the missing folder that the null-conditional skips, and the missing task that DeleteTask tolerates because of the false argument. It returns false only when something throws. I considered reporting false for "there was nothing to delete". But the caller asked for the schedule to be gone and it is gone, so treating that as failure would make callers handle a non-problem. The comment above the delete call is reworded to say that both absent cases count as success.

CreateSchedule no longer calls DeleteSchedule at all, so the two trace pairs no longer nest inside one another. That is a small visible difference in the trace log and nothing else. IsScheduled is unchanged. It still reads the first trigger, keeps its defaults of nine hours and null days on any miss, and returns false.

An example under the present code: a task exists for Tuesday at 09:00, and a caller passes 9.5 hours with Monday and Thursday. Suppose registration of the new definition throws. The existing task is already gone by then, the exception is logged, and the caller returns as if all were well. A later IsScheduled returns false with time 09:00:00 and days null.

The same input under the new code: the definition for today plus 09:30 on Monday and Thursday is built. The Tuesday definition is kept, the Tuesday task is deleted, registration throws, and the Tuesday definition is registered again. CreateSchedule returns false, and a later IsScheduled returns true with 09:00:00 and Tuesday. When registration succeeds, the results match today's: CreateSchedule returns true, and IsScheduled reads back 09:30:00 with Monday and Thursday.

A second edge case is a failure while building the definition. The day conversion or one of the trigger properties might throw for some input; I have not checked whether any input does. Today that happens after the delete, so the task is lost. Now it happens before the folder is even looked up, so the existing task survives and the caller gets false. I am not adding input validation of my own. Rejecting out-of-range times or null days outright could change what current callers get for inputs that work today.

The header comment has to change, because it says a failed create or delete is visible only in the log. It will now say that both methods return false on failure and that a failed create leaves the earlier task in place. The delete comment in CreateSchedule moves with the delete and keeps its rationale. Its remark that a failed registration leaves no task goes away, because that is exactly what stops being true. The registration comment keeps its note that the name is the one IsScheduled and DeleteSchedule look up.

A test against a real or substituted task service should pin down the following. A create with no prior task returns true and reads back its time and days. A create that replaces a task returns true and reads back the new values. A create whose registration is forced to fail returns false and reads back the previous time and days unchanged. A delete returns true both when a task existed and when the folder is absent, and afterwards IsScheduled returns false with nine hours and null days.

@@ -2,8 +2,9 @@
  * Manages one weekly Windows scheduled task that launches the image download tool placed next to
  * this assembly. IsScheduled reads back the task's time and days, CreateSchedule replaces any
  * existing task with a new one, and DeleteSchedule removes it. All three locate the task by the
- * same folder and task name. Errors are logged and not thrown, so a failed create or delete is
- * visible only in the log.
+ * same folder and task name. Errors are logged and not thrown. CreateSchedule and DeleteSchedule
+ * return false when they fail, and a failed CreateSchedule puts back the task that was there
+ * before, so a rejected replacement does not leave the tool unscheduled.
  */
 using ixvevo.OBVIZA.CPR.Helper;
 using Microsoft.Win32.TaskScheduler;
@@ -64,13 +65,16 @@
             return false;
         }
 
-        public static void CreateSchedule(TimeSpan time, DayOfWeek[] days)
+        /// <summary>
+        /// Replaces any existing task with a weekly one at time on days and returns true when the
+        /// new task is registered. The new definition is built before the existing task is
+        /// touched, and a registration failure registers the existing task again. On false the
+        /// earlier schedule, if there was one, is therefore normally still in place. Only a failed
+        /// restore, which is logged, leaves no task.
+        /// </summary>
+        public static bool CreateSchedule(TimeSpan time, DayOfWeek[] days)
         {
             Logging.HpLogger.Log.TraceIn();
-
-            // Deletes first so that a second call replaces the task instead of failing on a
-            // duplicate. If the registration below then fails, no task remains.
-            DeleteSchedule();
 
             try
             {
@@ -96,10 +100,34 @@
                         taskDefinition.Settings.DisallowStartIfOnBatteries = false;
                         taskDefinition.Settings.StopIfGoingOnBatteries = false;
 
-                        // Creates the task folder under the root if needed, without throwing when
-                        // it already exists, then registers the task there under the name that
-                        // IsScheduled and DeleteSchedule look up.
-                        taskService.RootFolder.CreateFolder(s_ImageDownloadTaskFolder, string.Empty, false).RegisterTaskDefinition(s_ImageDownloadTaskName, taskDefinition);
+                        // Everything above only builds the definition in memory, so a failure there
+                        // leaves the existing task untouched. Creates the task folder under the root
+                        // if needed, without throwing when it already exists.
+                        var folder = taskService.RootFolder.CreateFolder(s_ImageDownloadTaskFolder, string.Empty, false);
+
+                        // Keeps the current definition so that it can be registered again if the
+                        // new one is rejected. SingleOrDefault throws on duplicate names before
+                        // anything is deleted.
+                        var previousDefinition = folder.GetTasks().SingleOrDefault(x => x.Name == s_ImageDownloadTaskName)?.Definition;
+
+                        // Deletes first so that the task is replaced instead of failing on a
+                        // duplicate. Passing false stops DeleteTask from throwing when the task is
+                        // absent.
+                        folder.DeleteTask(s_ImageDownloadTaskName, false);
+
+                        try
+                        {
+                            // Registers the task under the name that IsScheduled and
+                            // DeleteSchedule look up.
+                            folder.RegisterTaskDefinition(s_ImageDownloadTaskName, taskDefinition);
+                            return true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.HpLogger.Log.Exception(ex, "VELLANEX Exception");
+                            RestorePreviousTask(folder, previousDefinition);
+                            return false;
+                        }
                     }
                 }
             }
@@ -111,9 +139,15 @@
             {
                 Logging.HpLogger.Log.TraceOut();
             }
-        }
-
-        public static void DeleteSchedule()
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when no task is left afterwards, including when the folder or the task did
+        /// not exist, and false when the removal throws.
+        /// </summary>
+        public static bool DeleteSchedule()
         {
             Logging.HpLogger.Log.TraceIn();
 
@@ -122,9 +156,11 @@
                 using (var taskService = new TaskService())
                 {
                     var folder = taskService.GetFolder(s_ImageDownloadTaskFolder);
-                    // Does nothing if the folder does not exist. Passing false stops DeleteTask
-                    // from throwing when the task is absent.
+                    // Nothing is deleted if the folder does not exist. Passing false stops
+                    // DeleteTask from throwing when the task is absent. Both cases count as
+                    // success, since no task remains.
                     folder?.DeleteTask(s_ImageDownloadTaskName, false);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -134,6 +170,30 @@
             finally
             {
                 Logging.HpLogger.Log.TraceOut();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the definition that was in place before a failed replacement, so the earlier
+        /// schedule keeps running. Does nothing when there was no earlier task. A failure here is
+        /// logged and not thrown, so the caller still reports the replacement as failed.
+        /// </summary>
+        private static void RestorePreviousTask(TaskFolder folder, TaskDefinition previousDefinition)
+        {
+            if (previousDefinition == null)
+            {
+                return;
+            }
+
+            try
+            {
+                folder.RegisterTaskDefinition(s_ImageDownloadTaskName, previousDefinition);
+            }
+            catch (Exception ex)
+            {
+                Logging.HpLogger.Log.Exception(ex, "VELLANEX Exception");
             }
         }
 
